Picking a tutorial from the select popup fails badly when its data row is wrong. A bad ID, a missing row or an unknown eventType throws a bare exception that names neither the tutorial nor the bad value. A GO_SCENE row with a non-numeric param throws only after the notification is posted, the tutorial started and the popup closed. A bad row should be reported clearly and do nothing.

Right now `_SelectTutorial` trusts every piece of data it touches. It runs `int.Parse(obj.ToString())` on the posted parameter. It looks the row up with `GetParam` and uses the result at once. It passes `param.eventType` straight to `System.Enum.Parse`, and the comment above that call already admits it throws on an unknown name. Near the end, for GO_SCENE, it runs `int.Parse(param.param)` to compare the target scene. Any of these can fail because of a typo in the tutorial sheet. When one fails, the exception reaches the notification dispatch with a generic message. It does not say which tutorial ID or which field was at fault.

The last failure is the worst because of where it happens. By the time `int.Parse(param.param)` runs, `PostNotification`, `TutorialMng.StartTutorial` and `CloseUI` have already run. A GO_SCENE row with param "abc" therefore posts the notification, starts the tutorial and closes the popup, and only then throws a FormatException. So I want every check done before any side effect. For GO_SCENE I parse the param up front with `int.TryParse`, keep the value in `sceneParam`, and use that value in the scene comparison later. That way the number is parsed once and cannot fail late.

For the ID I use `int.TryParse`, plus a null check so a null parameter does not throw from `ToString`. For the row I check the result of `GetParam` for null, which is probably how it reports a missing ID; that still has to be confirmed. For eventType I keep `Enum.Parse` and wrap it in a catch for `System.ArgumentException`, rather than switching to `Enum.IsDefined`. `IsDefined` rejects numeric strings that `Enum.Parse` accepts today, so switching would change which rows work. `ArgumentException` also covers the null case, because `ArgumentNullException` derives from it. Each failure logs with `Debug.LogError`, naming the popup, the ID and the bad value, and then returns. The popup stays open, so the user can pick another entry.

Valid rows behave exactly as before. For example, take a GO_SCENE row with param "3005" while the current scene is 3. It posts, starts, closes and starts `CT_ImedStart` with a 0.2 second delay, both before and after the change. Now take eventType "GO_SCNE". Today it throws an ArgumentException out of the handler with no tutorial ID. After the change it logs "tutorial 7 has unknown eventType 'GO_SCNE'" (for ID 7) and leaves everything untouched. With GO_SCENE and param "abc", today's half-finished sequence becomes one log line and no side effects.

Tests should cover four cases: a non-numeric ID, an ID with no row, a misspelled eventType, and a GO_SCENE row with a non-numeric param. In each case nothing should be posted or started and the popup should stay open. A valid GO_SCENE row for the current scene should still take the immediate-start path. The old comment about `Enum.Parse` throwing no longer describes how the method handles such a row, so I replace it. I also reword the scene comment to refer to the parsed param.

@@ -46,23 +46,50 @@
 
     void _SelectTutorial(object obj)
     {
-        int idx = int.Parse(obj.ToString());
+        int idx;
+        if (obj == null || !int.TryParse(obj.ToString(), out idx))
+        {
+            Debug.LogError(string.Format("UIPopupTutorialSelect: invalid tutorial ID '{0}'", obj));
+            return;
+        }
 
         TutorialFirstIn_Data_Param param 
             = SelectorDB.Instance.GetParam<TutorialFirstIn_Data_Param>(idx);
+        if (param == null)
+        {
+            Debug.LogError(string.Format("UIPopupTutorialSelect: no TutorialFirstIn row for ID {0}", idx));
+            return;
+        }
 
-        // Enum.Parse throws when eventType is not the name of a NOTIFICATION value.
-        NOTIFICATION eventName = (NOTIFICATION)System.Enum.Parse(typeof(NOTIFICATION), param.eventType);
+        // A row whose eventType is not the name of a NOTIFICATION value is reported and ignored.
+        NOTIFICATION eventName;
+        try
+        {
+            eventName = (NOTIFICATION)System.Enum.Parse(typeof(NOTIFICATION), param.eventType);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError(string.Format("UIPopupTutorialSelect: tutorial {0} has unknown eventType '{1}'", idx, param.eventType));
+            return;
+        }
+
+        // GO_SCENE needs a numeric param; it is checked before anything is posted or started.
+        int sceneParam = 0;
+        if (eventName == NOTIFICATION.GO_SCENE && !int.TryParse(param.param, out sceneParam))
+        {
+            Debug.LogError(string.Format("UIPopupTutorialSelect: tutorial {0} has non-numeric GO_SCENE param '{1}'", idx, param.param));
+            return;
+        }
         UINotificationCenter.Instance.PostNotification(eventName, param.param);
 
         TutorialMng.StartTutorial(TUTORIAL_TYPE.FIRST_IN, param.dialog_sheet);
 
         CloseUI();
 
-        // The target scene is the param divided by 1000 with integer division; for example, param
-        // 3005 gives 3, which is compared with the current scene's number.
+        // The target scene is the parsed param divided by 1000 with integer division; for example,
+        // param 3005 gives 3, which is compared with the current scene's number.
         if (eventName == NOTIFICATION.GO_SCENE 
-            && (int.Parse(param.param) / 1000) == (int)UIManager.Instance.CurrentScene)
+            && (sceneParam / 1000) == (int)UIManager.Instance.CurrentScene)
         {
             StartCoroutine(CT_ImedStart(0.2f, param.dialog_sheet));
         }
